The loop that builds each mission button is hard to follow. It looks up the label text component twice, and the boss check uses a `Find` call whose result is compared with zero. The locked and unlocked branches repeat the same child-hiding and listener code. The logic should read plainly and behave exactly as it does now.

Each pass of the inner loop builds one button. It fetches `temp.transform.GetChild(0).GetComponent<Text>()` once to set the number and again later to colour it red. The boss test is `bossLevels.Find(...) > 0`. That works only because `Find` returns the default 0 when nothing matches, and the comment has to explain this quirk. The lock handling is then split into two branches. Both hide a child of `b1` and both add an `onClick` listener. The only differences are which child is hidden and which method the listener calls.

I will fetch the label `Text` once into a local and reuse it for the red colour. For the boss test I will write what the `Find` form really means. `Find` with an equality predicate returns `buttonIndex` itself when there is a match, so `> 0` is true exactly when `buttonIndex > 0` and the list contains it. `buttonIndex > 0 && bossLevels.Contains(buttonIndex)` states this directly. I keep the `> 0` part on purpose. Dropping it would newly mark index 0 as a boss level if 0 were ever listed, and that is a change in behaviour, not a simplification. The lock state goes into one `unlocked` flag. The hidden child is picked with `unlocked ? 1 : 0`, and only the listener choice stays inside an if/else. I considered one listener that checks the flag inside it, but that would move the lock decision from build time to click time, so I keep two distinct listeners.

Here are two examples. With `bossLevels` set to 6, 13, 20, 27, 34, 41 and `buttonIndex` 13, the old code gets 13 from `Find` and the new code gets true from the two-part condition. Both colour the button red. With `buttonIndex` 0, the old code gets 0 and the new code is false at once, so neither marks it. With `lastMission` 3, index 3 is still unlocked: child 1 is hidden and the button gets `startMission`. Index 4 hides child 0 and gets `lockMissionError`. The order is unchanged: the child is hidden before the listener is added, as before.

The comment about the `Find` default no longer fits, so I rewrite it. The comment about the lock comparison still holds as it stands. A test should check the boss colouring for index 0 and for a listed index. It should also check which child is hidden and which listener fires on either side of `lastMission`.

@@ -48,39 +48,32 @@
                 temp.transform.SetParent(pack.transform);
                 temp.transform.localScale = Vector3.one;
                 Button b1 = temp.GetComponent<Button>();
-                temp.transform.GetChild(0).GetComponent<Text>().text = ((buttonIndex + 1).ToString());
+                Text label = temp.transform.GetChild(0).GetComponent<Text>();
+                label.text = ((buttonIndex + 1).ToString());
 
                 temp.GetComponent<MissionIndex>().index = buttonIndex;
 
                 b1.transform.SetSiblingIndex(buttonIndex);
 
-                // Find returns the default 0 when no entry matches, so this test is true only for
-                // a listed index above zero. Child 1 is then coloured red along with the label.
-                if (bossLevels.Find(delegate (int bl) { return bl == buttonIndex; }) > 0)
+                // Only a listed index above zero counts as a boss level. Child 1 is then coloured
+                // red along with the label.
+                if (buttonIndex > 0 && bossLevels.Contains(buttonIndex))
                 {
-                    temp.transform.GetChild(0).GetComponent<Text>().color = Color.red;
+                    label.color = Color.red;
                     b1.transform.GetChild(1).GetComponent<Image>().color = Color.red;
                 }
                 // The comparison includes lastMission itself, so with lastMission 3 the buttons at
                 // indices 0 to 3 (labels 1 to 4) are playable. Playable buttons hide child 1, and
                 // locked buttons hide child 0 instead.
-                if (buttonIndex <= lastMission)
+                bool unlocked = buttonIndex <= lastMission;
+                b1.transform.GetChild(unlocked ? 1 : 0).gameObject.SetActive(false);
+                if (unlocked)
                 {
-                    b1.transform.GetChild(1).gameObject.SetActive(false);
-                    b1.onClick.AddListener(
-                        delegate {
-                            startMission(b1.transform);
-                        }
-                    );
+                    b1.onClick.AddListener(delegate { startMission(b1.transform); });
                 }
                 else
                 {
-                    b1.transform.GetChild(0).gameObject.SetActive(false);
-                    b1.onClick.AddListener(
-                        delegate {
-                            lockMissionError();
-                        }
-                    );
+                    b1.onClick.AddListener(delegate { lockMissionError(); });
                 }
                 buttonIndex++;
             }
